When a model has no usable blade attachment point, or the current's prefab is unavailable, the blade current just never appears and nothing in the log says why. Make each cause identifiable from the log, naming the affected model, without flooding it every frame.

The blade current depends on two things besides the timer: the child called BladeCenter, looked up once in Awake, and SasukeAssets.bladeCurrentPrefab, read every frame in Update. If either is missing, the code stays quiet. Awake turns both a missing ChildLocator and a missing child into the same null blade, and Update folds blade, prefab and time into the single boolean wanted. An expired current, a renamed child and a prefab that failed to load therefore look identical from outside: wanted is false.

I want to report each cause where it is still distinguishable. In Awake the locator variable is at hand, so one warning can say that the component is absent and another that the child is. That lookup happens once per instance, so those warnings cannot repeat. The prefab is different: it is read each frame, and it may be assigned after the model wakes, so checking it in Awake could give a false alarm. I check it in Update, only while Time.time is below until, and guard it with a per-instance flag. Reporting everything from Update would also work, but it would have to look the locator up again to separate the first two causes.

Take a boss attack that keeps the current for 4 seconds at time 10, so until is 14. With a valid blade and a null prefab, wanted is false at 10.02 and on every later frame, and today nothing is logged. With the change the first such frame logs one warning with the model's name, and the following frames are silent. With a ChildLocator that lacks BladeCenter, blade is null both before and after, but Awake now says which child is missing.

The expression for wanted stays as it is, so when the current shows does not change. If the prefab turns up later, wanted can still become true; the flag only limits the message. A model that lacks both blade and prefab gets two warnings, which is right because they are separate faults. A test should pin down one warning per cause, none for a missing prefab while no current is requested, and none on a complete model. I use Unity's Debug.LogWarning with the component as context, so the entry points at the object in the editor.

@@ -25,18 +25,35 @@
         private bool currentIsFire;
         private GameObject body;
         private float until;
+        // Set once the missing prefab has been reported, so that Update does not repeat it every frame.
+        private bool missingPrefabLogged;
         private const float fadeTime = 0.6f;
 
         private void Awake()
         {
             var locator = GetComponent<ChildLocator>();
             blade = locator ? locator.FindChild("BladeCenter") : null;
+            // Without the blade's center the current can never be shown on this model.
+            if (!locator)
+                Debug.LogWarning($"BladeCurrent: '{name}' has no ChildLocator, its blade current will not be shown.", this);
+            else if (!blade)
+                Debug.LogWarning($"BladeCurrent: '{name}' has no child 'BladeCenter' in its ChildLocator, its blade current will not be shown.", this);
         }
 
         private void Update()
         {
             var prefab = SasukeAssets.bladeCurrentPrefab;
             bool wanted = Time.time < until && blade && prefab;
+            // Checked only while a current is asked for: the prefab may be assigned after this model
+            // wakes up.
+            if (Time.time < until && !prefab && !missingPrefabLogged)
+            {
+                missingPrefabLogged = true;
+                Debug.LogWarning(
+                    $"BladeCurrent: a current was requested on '{name}', but " +
+                    "SasukeAssets.bladeCurrentPrefab is missing.",
+                    this);
+            }
             // A fire current is also released; it is never replaced while wanted because
             // currentIsFire is reset at spawn.
             if (current && (!wanted || currentIsFire)) Release();
